Annulling a registered sale always puts the stock of every line back, yet in a bar or restaurant what was already served or prepared does not return to the shelf, so the stored quantities end up too high. Whoever annuls needs to see beforehand which articles would go back and how much of each, and to say which ones do not. The choice is per whole article. Naming an article the account would not return, or failing to read those lines, must stop the annulment before the AEAT is contacted. With nothing chosen, annulling works as today.

Today Ejecutar treats stock as all or nothing, and in practice only as all. Inside the transaction it reads ITEM_ID, QTY, SUBOP_OF and INV_MULTIPLIER for each detail line of the account, turns each row into a DevolucionDeLinea through ReglasAnulacion.LineaDevuelta, and hands the result to UPDATE_PROD_QTY. The only thing that keeps a line out is an empty Articulo. Its parameters are the connection object and the order number, so a caller has no way to say that something on the account is gone for good.

That is right for a bottle nobody opened and wrong for a plate that left the kitchen. Annulling the sale is correct in both cases, because the charge should not stand, but the second one credits the store with goods that no longer exist. From then on somebody has to notice the surplus and correct it by hand, so the place to ask is the moment of annulling.

There is a second half to the need. To choose what does not return, the person has to know what would return, and that is not simply the list of lines sold. A line with a non-zero SUBOP_OF goes through its INV_MULTIPLIER, and LineaDevuelta can yield an empty article that gets skipped. If a window tried to work this out from the sale lines it would have to repeat those rules and would sooner or later disagree with them.

So I want one reading of the lines that serves both purposes. I move the query and the LineaDevuelta call into a private LeerDevoluciones, which works on whatever connection and transaction it is given. Ejecutar calls it within its own transaction, as the inline query does now, and a new public StockPorDevolver calls it in a transaction of its own and adds the quantities up per article. What is shown and what is returned then come from the same rule.

For the choice itself, a plain yes or no for the whole account would be smaller, but it fits badly: a table with two burgers and an unopened bottle of water would force a wrong answer either way. Going down to single units is the other extreme, and it would need quantities, limits and a way of pointing at lines. An article as a whole is the level at which UPDATE_PROD_QTY already works, since it takes a BUTTON_ID and a quantity, so I stay there.

I add the choice to Ejecutar as an optional last parameter, articulosQueNoVuelven, defaulting to null. The annulment window calls Ejecutar with two arguments, and that call compiles unchanged and reaches the same path with an empty set. In that case the extra check is not even entered, so there is no additional trip to the database and no new reason to fail for anyone who does not use the option.

The values in the list are meant to be the keys that StockPorDevolver returns. I compare them ordinally and exactly as LineaDevuelta produces them, without trimming or folding case. Whether LineaDevuelta trims is its own business; because both sides come out of it, they match regardless. A caller that types codes by hand may miss on a stray space, and I prefer that to be refused over being guessed at.

Refusal matters because of the order of operations. The registration is annulled before the transaction opens, and once that has gone through there is no sensible way to answer that the list was wrong. Ignoring an unknown article would be worse: the cashier would believe it stayed out of stock while every line was returned. So the check sits right after the r.SePuede test and before VerifactuTPV.AnularVentaAnteLaAEAT, and it yields Hecha = false with a Motivo that can be displayed.

The same reasoning covers a database failure during that check. StockPorDevolver lets its exceptions out, which suits a caller that only wants to show the figures, but inside Ejecutar I catch them, log through VerifactuLog.Excepcion and return a result saying that the account is not annulled. At that point nothing has been sent and nothing marked, so a retry is harmless. A null slipped into the list is handled without a special case: it is not among the keys, so the subset test fails and the request is refused.

Take an account with ITEM_ID BURGER, QTY 2, and ITEM_ID AGUA, QTY 1, both with SUBOP_OF 0. The multiplier passed for each is one, so LineaDevuelta presumably gives back 2 and 1 under the same codes. Today UPDATE_PROD_QTY runs twice, adding 2 to BURGER and 1 to AGUA, whatever happened to the food. With the new parameter holding BURGER, StockPorDevolver yields AGUA 1 and BURGER 2, the check passes, and the procedure runs once, for AGUA. With the list left out, both calls are made as now.

If BURGER is on two lines, of 2 and 1, the preview shows a single entry of 3, and choosing it leaves both lines out. When returning, though, I keep one procedure call per line instead of sending the aggregate. Summing would probably end in the same stock, but I do not know what else UPDATE_PROD_QTY records per call, and there is no reason to alter that here. With a list holding PIZZA on this account, the answer is a refusal and the AEAT is never contacted.

The header update stays as it is: ORDER_CANCELED goes to 1 and CANCELED_REASON to 'ANULADA'. It is tempting to note there which articles were written off, but other screens or reports may compare that text, and the sale is annulled to exactly the same degree either way. The consequence is that the choice is not stored anywhere, so if marking the account fails after the registration was annulled, the retry has to carry the same list again. I state that in the comment above Ejecutar.

Two smaller things follow. The comment at the top of the class says flatly that the stock is returned, which stops being true, so it gains the exception. The local variable orden exists to build the query text; with the query living in the helper it has no remaining use in the code I touch, and it goes. The helper formats the number with the invariant culture in the same manner, so the query reads as before.

Tests should pin down the default first: without a list, every line with a non-empty article produces one call with its quantity. Then a list with one article, which must drop all its lines and no others, including when it comes from a line with SUBOP_OF different from zero. Next, an unknown article and a failed read, each of which must leave the registration untouched and ORDER_CANCELED unset. Last, that the totals from StockPorDevolver equal the sum of what a full annulment sends. The annulment window still has to offer the choice; that is separate work on top of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -10,7 +11,8 @@
     // AEAT.
     //
     // Un TPV no borra: marca.  La cabecera queda como anulada y el
-    // stock se devuelve; el registro ante la AEAT se anula antes.
+    // stock se devuelve, salvo el de los articulos que se indique que
+    // no vuelven; el registro ante la AEAT se anula antes.
     //================================================================
     public static class AnulacionVenta
     {
@@ -118,6 +120,31 @@
         }
 
         // ----------------------------------------------------------
+        // Lo que volveria al almacen si se anulase la cuenta, sumado por
+        // articulo.  Sale de la misma lectura que usa Ejecutar, y sus
+        // claves son las que se le pasan para decir que algo no vuelve.
+        // Solo lee; si la base falla, la excepcion sale de aqui.
+        // ----------------------------------------------------------
+        public static SortedDictionary<string, decimal> StockPorDevolver(SQLClassFB sql, long ordenNo)
+        {
+            var porArticulo = new SortedDictionary<string, decimal>(StringComparer.Ordinal);
+            using (var cnn = new FirebirdSql.Data.FirebirdClient.FbConnection(sql.Strconnection))
+            {
+                cnn.Open();
+                using (FirebirdSql.Data.FirebirdClient.FbTransaction tran = cnn.BeginTransaction())
+                {
+                    foreach (DevolucionDeLinea dev in LeerDevoluciones(cnn, tran, ordenNo))
+                    {
+                        decimal acumulado;
+                        porArticulo.TryGetValue(dev.Articulo, out acumulado);
+                        porArticulo[dev.Articulo] = acumulado + dev.Cantidad;
+                    }
+                }
+            }
+            return porArticulo;
+        }
+
+        // ----------------------------------------------------------
         // La anulacion de verdad.
         //
         // Orden deliberado: primero se anula el registro ante la AEAT y se
@@ -128,11 +155,44 @@
         // El stock no se toca a mano con un UPDATE: se devuelve por el
         // procedimiento almacenado UPDATE_PROD_QTY, todo dentro de una
         // misma transaccion.
-        // ----------------------------------------------------------
-        public static ResultadoAnulacion Ejecutar(SQLClassFB sql, long ordenNo)
+        //
+        // articulosQueNoVuelven: lo ya servido o preparado, que se anula
+        // pero no se devuelve al stock (claves de StockPorDevolver).  No
+        // se guarda en la base: si hay que reintentar, se pasa otra vez.
+        // ----------------------------------------------------------
+        public static ResultadoAnulacion Ejecutar(SQLClassFB sql, long ordenNo,
+            IEnumerable<string> articulosQueNoVuelven = null)
         {
             ResumenAnulacion r = Preparar(sql, ordenNo);
             if (!r.SePuede) return new ResultadoAnulacion { Hecha = false, Motivo = r.Motivo };
+
+            //--    lo que no vuelve se comprueba antes de ir a la AEAT: despues ya no hay marcha atras
+            var noVuelven = new HashSet<string>(articulosQueNoVuelven ?? new string[0], StringComparer.Ordinal);
+            if (noVuelven.Count > 0)
+            {
+                bool todosEnLaCuenta;
+                try
+                {
+                    todosEnLaCuenta = noVuelven.IsSubsetOf(StockPorDevolver(sql, ordenNo).Keys);
+                }
+                catch (Exception ex)
+                {
+                    VerifactuLog.Excepcion("Anulacion: mirando el stock que devuelve la cuenta " + ordenNo.ToString(), ex);
+                    return new ResultadoAnulacion
+                    {
+                        Hecha = false,
+                        Motivo = "No se ha podido comprobar el stock de esta cuenta, así que no se anula. Vuelva a intentarlo."
+                    };
+                }
+                if (!todosEnLaCuenta)
+                {
+                    return new ResultadoAnulacion
+                    {
+                        Hecha = false,
+                        Motivo = "Hay artículos marcados para no volver al stock que esta cuenta no devuelve. La cuenta NO se ha anulado."
+                    };
+                }
+            }
 
             //--    antes de marcar nada: anular el registro ante la AEAT; si no se puede, NO se marca la cabecera y se avisa al cajero
             ResultadoSellado anul = VerifactuTPV.AnularVentaAnteLaAEAT(sql, ordenNo);
@@ -147,7 +207,6 @@
                 };
             }
 
-            string orden = ordenNo.ToString(CultureInfo.InvariantCulture);
             try
             {
                 using (var cnn = new FirebirdSql.Data.FirebirdClient.FbConnection(sql.Strconnection))
@@ -164,26 +223,14 @@
                             cab.ExecuteNonQuery();
                         }
 
-                        //--    el stock, por el procedimiento que el TPV usa
-                        DataTable lin = new DataTable();
-                        using (var qry = new FirebirdSql.Data.FirebirdClient.FbCommand(
-                            "select d.ITEM_ID, d.QTY, d.SUBOP_OF, d.INV_MULTIPLIER from VENTA_DETALLE d " +
-                            " where d.CAB_ID = " + orden, cnn, tran))
-                        using (FirebirdSql.Data.FirebirdClient.FbDataReader rd = qry.ExecuteReader())
-                        {
-                            lin.Load(rd);
-                        }
+                        //--    el stock, por el procedimiento que el TPV usa; lo que no vuelve se salta
+                        List<DevolucionDeLinea> devoluciones = LeerDevoluciones(cnn, tran, ordenNo);
                         using (var upd = new FirebirdSql.Data.FirebirdClient.FbCommand("UPDATE_PROD_QTY", cnn, tran))
                         {
                             upd.CommandType = CommandType.StoredProcedure;
-                            for (int i = 0; i < lin.Rows.Count; i++)
+                            foreach (DevolucionDeLinea dev in devoluciones)
                             {
-                                int of = AEntero(lin.Rows[i]["SUBOP_OF"]);
-                                string articulo = lin.Rows[i]["ITEM_ID"].ToString();
-                                DevolucionDeLinea dev = ReglasAnulacion.LineaDevuelta(
-                                    of, articulo, ADecimal(lin.Rows[i]["QTY"]),
-                                    of == 0 ? decimal.One : ADecimal(lin.Rows[i]["INV_MULTIPLIER"]));
-                                if (dev.Articulo.Length == 0) continue;
+                                if (noVuelven.Contains(dev.Articulo)) continue;
 
                                 upd.Parameters.Clear();
                                 upd.Parameters.Add("@BUTTON_ID", FirebirdSql.Data.FirebirdClient.FbDbType.VarChar, 31).Value = dev.Articulo;
@@ -211,6 +258,34 @@
             return new ResultadoAnulacion { Hecha = true };
         }
 
+        //--    lo que devuelve cada linea de la cuenta, sin las que no tienen articulo que devolver
+        private static List<DevolucionDeLinea> LeerDevoluciones(
+            FirebirdSql.Data.FirebirdClient.FbConnection cnn,
+            FirebirdSql.Data.FirebirdClient.FbTransaction tran, long ordenNo)
+        {
+            DataTable lin = new DataTable();
+            using (var qry = new FirebirdSql.Data.FirebirdClient.FbCommand(
+                "select d.ITEM_ID, d.QTY, d.SUBOP_OF, d.INV_MULTIPLIER from VENTA_DETALLE d " +
+                " where d.CAB_ID = " + ordenNo.ToString(CultureInfo.InvariantCulture), cnn, tran))
+            using (FirebirdSql.Data.FirebirdClient.FbDataReader rd = qry.ExecuteReader())
+            {
+                lin.Load(rd);
+            }
+
+            var devoluciones = new List<DevolucionDeLinea>();
+            for (int i = 0; i < lin.Rows.Count; i++)
+            {
+                int of = AEntero(lin.Rows[i]["SUBOP_OF"]);
+                string articulo = lin.Rows[i]["ITEM_ID"].ToString();
+                DevolucionDeLinea dev = ReglasAnulacion.LineaDevuelta(
+                    of, articulo, ADecimal(lin.Rows[i]["QTY"]),
+                    of == 0 ? decimal.One : ADecimal(lin.Rows[i]["INV_MULTIPLIER"]));
+                if (dev.Articulo.Length == 0) continue;
+                devoluciones.Add(dev);
+            }
+            return devoluciones;
+        }
+
         private static int AEntero(object v)
         {
             if (v == null || v == DBNull.Value) return 0;
